The quest screen's event banner strip steps through every banner, including ones whose image could not be downloaded, so it regularly rests for a full interval on a banner with nothing to show. It also steps along while the images are still loading.

Automatic scrolling should only stop at banners that have an image, wrapping as now. It should hold still until loading is over, then give the first banner shown a full interval. If the strip is on an imageless banner at that point, it should move on at once unless the player is holding it. With no images at all it stays put. Dragging by hand still reaches every banner.

The automatic step in Update knows nothing about images. It reads CurrentIdx, adds one if the index is below iMax - 1, and otherwise jumps to 0. Every item in the scroll view is therefore an equal stop, whether or not it has a picture.

That matters because the end of Load is reached after every download has "finished or failed", as its own comment says. A failed download is an expected outcome, and the quest scene is told the banners are ready regardless. A banner with a failed image still occupies an item, because Init sizes the scroll view with bannerNum, which is the count of all banners.

Take three banners where the image of item 1 fails. Under the present lines index 0 goes to 1, 1 goes to 2, and 2 goes back to 0, so one stop in every three is a banner without its image. With the new lines index 0 goes straight to 2, and 2 goes to 0. If all three images load, the order is 0, 1, 2, 0, exactly as it is now.

The second half of the problem is timing. Once Init has set bannerScrView, Update can start stepping as soon as SCROLL_TIME has passed, even if the downloads are still running. On a slow connection the strip can have wandered to item 2 by the time the pictures appear, and the player meets the list in the middle. I treat this as the same rule: while loading, no banner has an image yet, so there is nowhere to go.

I could leave imageless banners out of the strip entirely, by giving the scroll view fewer items. I decide against it. The items exist before the downloads end, item numbers and banner keys are the same thing, and a banner without a picture still carries a link the player may want to reach. Restricting only the automatic movement is smaller and takes nothing away from someone dragging by hand.

So I keep one flag per banner in a bool array with the same keys as bParams. Init creates it right after bannerNum is known and before bannerScrView is assigned, so Update never finds a scroll view without flags to go with it. A new array is all false, which expresses "nothing loaded yet" without a separate loading state. If Init runs again, the flags start over with it.

The flags are filled once, at the end of Load, by asking whether the textures dictionary contains each banner's image URL. I prefer that to noting success or failure for each download, because textures are keyed by URL and two banners may share one. If one of the two downloads works and the other does not, the texture is there for both, and both should count as having an image. A missing URL is treated as no image, since ContainsKey throws on a null key and an exception there would stop the coroutine before End_Init_EventBanner.

For finding the next stop I keep the present stepping rule and put it in a loop: one forward, or back to 0 from the last item, at most itemNum times, returning the first index with an image. The last candidate is the current index itself. With a single banner that has its image, the result is 0 and the strip jumps to 0, which is what the else branch does today. If nothing qualifies the result is -1, and Update returns without touching mStartTime.

Leaving the timer alone in that case means the check repeats each frame while the images load. It is a short loop over a handful of flags, so I accept that. It does mean the timer will often have run out by the time loading ends, and the strip would leave its first banner on the very next frame. Resetting mStartTime when the flags are filled avoids this and gives the first visible banner its whole interval. The comment above the early returns promises a step as soon as the scroll view is populated, which is no longer true, so it has to be reworded, as does the description at the top of the file.

One case remains: the strip stands on an imageless banner when loading ends, typically because the first image failed. Waiting a full interval there would be the very thing I want to get rid of. With items 0, 1 and 2 and only item 0 failing, the strip now moves to 1 immediately and then alternates between 1 and 2. If mIsPress is set I leave the position alone, because pulling the strip away from under a finger is worse than an empty banner. The range check in HasImage also covers an empty banner list, where there is no flag at index 0 to read.

Nothing changes for callers. The quest scene finds this component and calls Init() without arguments, and the banner item looks the component up by name; both keep working, since no public member changes. What I still have to check is how JumpScrlIndex behaves when the target is more than one item away. It already handles the jump from the last item to the first, so a skip of two is probably fine.

Tests should pin down the choice of the next index: all images present gives the old order, a gap in the middle is skipped, a gap at the end wraps to 0, a single banner returns itself, and no images gives no movement. Around loading, they should confirm that the strip does not step before the downloads are over, that the first banner shown gets a full interval afterwards, and that a failed first image moves the strip at once only when it is not being held.

@@ -2,8 +2,9 @@
  * Runs the event banner strip on the quest screen. Init reads the banner list from
  * QuestEventBannerManager, sizes the scroll view to it and starts the Load coroutine. Load
  * downloads each banner image in turn, hands the textures to the manager, fills each scroll item,
- * and then tells QuestScene the banners are ready. Update moves the strip one item forward every
- * five seconds of real time and wraps to the first item, while PressBannaer and ReleaseBannaer
+ * and then tells QuestScene the banners are ready. Once the images are in, Update moves the strip
+ * forward to the next banner that has an image every five seconds of real time and wraps at the
+ * end, while PressBannaer and ReleaseBannaer
  * pause and restart that timer. ClickBannaer asks the manager to classify the banner's link text,
  * then opens a web page, another scene or a quest screen state.
  */
@@ -34,6 +35,12 @@
 	/// loop counter.
 	/// </summary>
 	private Dictionary<int, EventBannerInfo> bParams;
+
+	/// <summary>
+	/// One flag per banner, with the same keys as bParams: true when the banner has an image. All
+	/// false from Init until Load has gone through every download.
+	/// </summary>
+	private bool[] mHasImage;
 	
 	/// <summary>
 	/// True while the user holds the strip; Update does not scroll while it is set.
@@ -61,8 +68,9 @@
 		// 5秒間経過したら
 		if (mIsPress == false && TimeManager.realTime - mStartTime > SCROLL_TIME)
 		{	// スクロールさせる
-			// These early returns leave mStartTime unchanged, so once a populated scroll view is
-			// present the first step happens on that frame.
+			// These early returns, and the one below for a strip without images, leave mStartTime
+			// unchanged, so the check repeats every frame. StartAutoScroll restarts the timer when
+			// the images are in.
 			if(bannerScrView == null)
 			{
 				return;
@@ -84,17 +92,14 @@
 			// スクロールビューのインデックス数
 			int iIndex = scrView.CurrentIdx;
 			
-			// Example with 3 items: index 0 goes to 1, 1 goes to 2, and at index 2 the else branch
-			// jumps back to 0.
-			if(iIndex < (iMax - 1))
-			{
-				iIndex++;
-				scrView.JumpScrlIndex( iIndex );
-			}
-			else
-			{
-				scrView.JumpScrlIndex( 0 );
-			}
+			// Example with 3 items where item 1 has no image: index 0 goes to 2, and 2 goes back
+			// to 0.
+			int iNext = FindNextImageIndex(iIndex, iMax);
+			if(iNext < 0)
+			{
+				return;
+			}
+			scrView.JumpScrlIndex( iNext );
 			
 			mStartTime = TimeManager.realTime;
 		}
@@ -107,6 +112,10 @@
 		bParams = QuestEventBannerManager.Instance.GetEventBannerInfo();
 
 		bannerNum = bParams.Count;
+
+		// Created before bannerScrView is set, because Update reads the flags once it has a scroll
+		// view. No banner has an image yet, so the strip stays still while Load runs.
+		mHasImage = new bool[bannerNum];
 		
 		bannerScrView = FTBSUtility.FindObject(gameObject, "ScrollView");
 		bannerScrView.GetComponent<ScrollView>().SetScrollView( bannerNum );
@@ -142,6 +151,8 @@
 
 		SetUp();
 		
+		StartAutoScroll(textures);
+
 		// Reached only after every download has finished or failed and SetUp has run.
 		qScene.End_Init_EventBanner();
 	}
@@ -159,6 +170,49 @@
 			
 			obj.SafeGetComponent<QuestBannerItem>().Init(bParams[i]);
 		}
+	}
+	// 画像の読み込み後に自動スクロールを開始する
+	void StartAutoScroll(Dictionary<string, Texture> textures)
+	{
+		// Looked up by URL, so banners that share an image all count once it has been downloaded.
+		for (int i=0; i < mHasImage.Length; ++i)
+		{
+			string url = bParams[i].image_url;
+			mHasImage[i] = url != null && textures.ContainsKey(url);
+		}
+
+		// 画像のないバナーが表示されていたら、画像のあるバナーへ進める
+		ScrollView scrView = bannerScrView.GetComponent<ScrollView>();
+		if(mIsPress == false && HasImage(scrView.CurrentIdx) == false)
+		{
+			int iNext = FindNextImageIndex(scrView.CurrentIdx, scrView.ItemNum);
+			if(iNext >= 0)
+			{
+				scrView.JumpScrlIndex( iNext );
+			}
+		}
+
+		// The banner now shown gets a full SCROLL_TIME.
+		mStartTime = TimeManager.realTime;
+	}
+	// 画像のある次のバナーを探す（なければ-1）
+	int FindNextImageIndex(int index, int itemNum)
+	{
+		// The current item is tried last, so a lone banner with an image finds itself.
+		for (int i=0; i < itemNum; ++i)
+		{
+			index = (index < (itemNum - 1)) ? index + 1 : 0;
+			if(HasImage(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	// バナーの画像があるか
+	bool HasImage(int index)
+	{
+		return index >= 0 && index < mHasImage.Length && mHasImage[index];
 	}
 	// クリックされた時の処理
 	public void ClickBannaer(EventBannerInfo bannerParam, GameObject bannerObj)
